The example script picks the item to tap by its position in the tab. After a delete, every later item moves up one place, so each scripted step only works if the reader works out the new positions. A wrong guess taps a different item without any warning. Taps should name the item by the text its cell shows, as a person would. If no item in that tab shows the text, the tap should fail with a clear message naming the text and the tab. The printed before/after output must stay exactly as it is today.

Today `Tap (int tab, int index, string button)` goes from the tab's `StackLayout` to the child at `index` through `Item`. It reads the first `Label` for the message, then clicks the one button with the given text. The index is a position in a list that the commands change. Deleting "Typo in the title" shortens the first tab, and editing an item replaces it in place. So a step written as `Tap (0, 1, ...)` depends on what the steps before it did. If someone adds a step or reorders them, an index can quietly point at a different item. The output line would still read "tap Delete on ...", just for the wrong item, and nothing would say so.

What a person reading the scenario cares about is which item gets the tap. That is the text they see. I am changing `Tap` so its second argument is the item's text rather than a position. The three calls in the scenario become `Tap (0, "Typo in the title", "Delete")`, `Tap (1, "Use a Grid", "Edit")` and `Tap (2, "Congrats!", "Delete")`. These match the comment above them word for word, so the comment and the code can no longer drift apart. C# local functions cannot be overloaded, so I cannot keep an index-based `Tap` next to the new one. Since every step in this program reads better by text, I replace the signature rather than inventing a second name.

The lookup needs the text of one item in several places. That means casting the first child of an item's inner `StackLayout` to `Label`, which `Tap` does today and `Print` does again inline. I add a small `Text (int tab, int index)` built on `Item`, and a `Count (int tab)` for the number of items in a tab. `Find (int tab, string text)` walks the indices from zero and returns the first whose text matches. If none matches, it throws an `ArgumentException` that names the missing text and the tab's title. Without that check, a misspelt step would fail deep inside a cast or an index with no hint of what went wrong.

On duplicates: `Find` takes the first match. That is the same rule the edit command already follows through `list.IndexOf`, as the comment in `Tab` notes, so a tap on the second of two "Congrats!" items behaves the same as the command would. I say this in the comment on `Find` so nobody expects a way to reach the later duplicate.

I also route `Print` through `Count` and `Text`, so the shape of the tree BindableLayout builds is written down once. The comment on `Item` already describes it: a ContentView per item holding a StackLayout with the Label first. `Print` iterates `page.Children` with `foreach`, so I take the tab's position with `page.Children.IndexOf (tab)` into a local. I then build the texts with `Enumerable.Range (0, Count (at)).Select (...)`. The lambda captures `at`, a fresh local in each iteration, and `string.Join` consumes the sequence right away, so nothing is read late. `System.Linq` is already imported.

Example, before this change: the first step is `Tap (0, 1, "Delete")`, which prints `tap Delete on "Typo in the title" in News comments` and removes that item. After: `Tap (0, "Typo in the title", "Delete")` finds index 1, prints the same line and removes the same item. The whole printed output is unchanged: the "before:" and "after:" blocks, the star on the status-comments tab, and the three "tap" lines. Now suppose a step says `Tap (0, "Typo", "Delete")`. Before, there was no equivalent. After, it throws `ArgumentException` with "No item \"Typo\" in News comments" before any button is touched.

Nothing outside the scenario changes. `Tab`, the commands and the page setup stay the same, and the `Single` call still throws when a cell lacks exactly one button with the requested text. That matters for the status-comments cell, which gets no edit command. A test should pin four things. The after-state is the same as today. Tapping a text that appears twice edits or deletes the first occurrence. A text that does not exist raises the new exception with the tab title in its message. A tap on a tab whose earlier item was deleted still reaches the intended item.

The `Find` message follows the existing style of interpolated strings with quoted item text. Placing the helpers next to `Item` keeps the tree-walking code together, so the next reader can see in one spot where the casts live and what they assume.

@@ -20,11 +20,11 @@
 Print ("before");
 // Removes "Typo in the title" from the first tab. Then "Use a Grid" becomes "Use a Grid (edited)",
 // and "Congrats!" is removed from the third tab.
-Tap (0, 1, "Delete");
+Tap (0, "Typo in the title", "Delete");
 page.CurrentPage = page.Children [1];
-Tap (1, 0, "Edit");
+Tap (1, "Use a Grid", "Edit");
 page.CurrentPage = page.Children [2];
-Tap (2, 0, "Delete");
+Tap (2, "Congrats!", "Delete");
 Print ("after");
 
 // The template runs once per item in the ObservableCollection, and every cell shares the two
@@ -53,9 +53,25 @@
 // whose Content is a StackLayout with a Label first and the buttons after it.
 StackLayout Item (int tab, int index) => (StackLayout) ((ContentView) ((StackLayout) ((ContentPage) page.Children [tab]).Content).Children [index]).Content;
 
-void Tap (int tab, int index, string button)
+// The number of items a tab shows, and the text of the Label that comes first in an item's cell.
+int Count (int tab) => ((StackLayout) ((ContentPage) page.Children [tab]).Content).Children.Count;
+
+string Text (int tab, int index) => ((Label) Item (tab, index).Children [0]).Text;
+
+// Positions shift as items are removed, so taps name the item by the text its Label shows.
+// Like the edit command, the lookup takes the first item with that text.
+int Find (int tab, string text)
 {
-	Console.WriteLine ($"tap {button} on \"{((Label) Item (tab, index).Children [0]).Text}\" in {page.Children [tab].Title}");
+	for (var index = 0; index < Count (tab); index++)
+		if (Text (tab, index) == text)
+			return index;
+	throw new ArgumentException ($"No item \"{text}\" in {page.Children [tab].Title}", nameof (text));
+}
+
+void Tap (int tab, string item, string button)
+{
+	var index = Find (tab, item);
+	Console.WriteLine ($"tap {button} on \"{Text (tab, index)}\" in {page.Children [tab].Title}");
 	// Single throws unless the cell has exactly one button with that text.
 	Item (tab, index).Children.OfType<Button> ().Single (b => b.Text == button).SendClicked ();
 }
@@ -64,7 +80,8 @@
 {
 	Console.WriteLine (when + ":");
 	foreach (ContentPage tab in page.Children) {
-		var items = ((StackLayout) tab.Content).Children.Select (c => ((Label) ((StackLayout) ((ContentView) c).Content).Children [0]).Text);
+		var at = page.Children.IndexOf (tab);
+		var items = Enumerable.Range (0, Count (at)).Select (index => Text (at, index));
 		// The star marks the current page, which after the taps is the status-comments tab.
 		Console.WriteLine ($"  {(tab == page.CurrentPage ? "*" : " ")} {tab.Title}: {string.Join (" | ", items)}");
 	}
